The heal bot's tick is hard to follow. The rule for whether there is anyone to heal, the scoring that picks whom, and the cast itself are all nested inside one another in a single method. A list is built only to ask whether it is empty, and the heal being cast sits in a variable called taunt. Please restructure it so the tick reads as a short sequence: may the bot heal, whom, cast, then carry on with the turn. Behaviour must stay exactly the same, including when no heal happens and how the bot's own score is treated.

Tick starts with the heal, and everything about the heal is written inline. Two conditions are nested, first CanUseSpell and then a count of other living heroes, and the scoring, the handling of the bot's own score, the search for the maximum and the cast all sit inside the second one. A reader who only wants to know when the bot heals has to get through the scoring setup to be sure nothing further down changes the answer. Nothing here is wrong in its results; the trouble is that three separate decisions share one deep block.

Two details make it harder than it needs to be. The variable otherPlayer looks like a hero someone is going to use, but it is a filtered list, copied from the team and then filtered into a second list, and the only thing ever read from it is whether its Count is above zero. The spell created from HealData is held in a variable called taunt, which contradicts the comments on either side of it. Both names send the reader looking for something that does not exist.

I want Tick to keep the decisions and the cast, and to move the two questions it asks into private methods. HasLivingTeammate answers whether anyone other than the bot has health above zero. FindBestHealTarget runs the AIManager scoring and returns the hero it settles on. With those in place the two nested conditions become one, joined by &&, and the body is just the chosen hero followed by the cast. The order of evaluation is kept: CanUseSpell is still asked first, and the team is only looked at if it says yes.

The tempting alternative is to flatten the nesting with early returns inside Tick. That does not work here, because the code after the heal has to run whether or not a heal is cast: CurrentTick is incremented right afterwards, and base.Tick() closes the method. Returning when the spell is unavailable would stop the bot's turns from counting down. Keeping a plain if block around the cast leaves that part of the flow untouched, so there is no path where a skipped heal also skips the count.

For the teammate check I use Any from System.Linq, which needs one more import. The present code hands CurrentTeam.Heroes to a List<Hero> constructor, so it is already usable as a sequence of heroes, and Any says directly what the count was standing in for. It also stops at the first match and drops both temporary lists, although I would not make this change for speed alone. The predicate is the same one, x.CurrentHealth > 0 && x != spellTarget, so the bot itself and fallen heroes still do not count.

Take a team where the bot has 30 health, one hero has 0 and another has 12. Today the filtered list holds one hero, Count is 1, and the scoring runs. With Any, the bot fails the second half of the predicate, the fallen hero fails the first half, and the hero with 12 makes it true, so the scoring runs as before. If that last hero also drops to 0, the list is empty today and Any gives false afterwards; in both cases no heal is cast and CurrentTick still goes up by one.

The scoring moves over as it stands, and I am deliberately not tidying its treatment of the bot. When the bot has an entry in scoreMap, that entry is set to 0 rather than removed. Suppose the bot scores 0.8 and a teammate 0.5: the bot drops to 0 and the teammate is probably what FindMaxScore picks. If the teammate scored -0.2 instead, the bot at 0 would probably win, despite the comment about not healing self. Removing the entry would change who gets healed, and that is a behaviour decision that does not belong in a restructuring. This is also why I call the method FindBestHealTarget and do not promise a teammate in its name.

The other parts of the scoring also keep their shape. The search still starts from a null hero and float.MinValue, and the result is passed straight to Select without any new check, so whatever happens today when the map is empty still happens. I leave the anonymous delegate around EvaluateHeal alone, since replacing it with a method group would depend on the exact signature in AIManager, and that would gain very little.

Around the edges there is little else to adjust. The summary on HealData says that Tick needs it to be set; that remains true, but FindBestHealTarget now reads it as well, so the comment should say so. PassiveHealBotController creates this effect with the parameterless constructor, and that is unaffected, because the new methods are private and no public signature moves.

A test should pin the behaviour that the restructuring could disturb. With the spell usable and one living teammate, exactly one heal is cast, with the bot as caster. With only fallen teammates, or with CanUseSpell returning false, nothing is cast and CurrentTick still advances. A case where the bot has a positive score of its own alongside a teammate with a smaller positive one is worth having too, since it guards the reset to 0. Setting this up probably needs the singletons in place, so it may have to be a play-mode test.

@@ -4,13 +4,14 @@
  * remaining turns or, when the count runs out, reducing its own health to zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class EffectHealBotController : BaseEffect
 {
 
   /// <summary>
-  /// Select looks this up from the spell parameter, and Tick needs it to be set.
+  /// Select looks this up from the spell parameter. Tick and FindBestHealTarget need it to be set.
   /// </summary>
   CharacterDataManager.SpellData HealData;
 
@@ -33,32 +34,15 @@
 
   public override void Tick()
   {
-    if(spellTarget.CanUseSpell(HealData, true))
+    // With no living teammate no heal is cast, but the countdown below still runs.
+    if (spellTarget.CanUseSpell(HealData, true) && HasLivingTeammate())
     {
-      // Only living teammates other than the bot are counted, and with none of them no heal is
-      // cast.
-      List<Hero> otherPlayer = new List<Hero>(spellTarget.CurrentTeam.Heroes).FindAll(x => x.CurrentHealth > 0 && x != spellTarget);
-      if (otherPlayer.Count > 0)
-      {
-        AIManager manager = BanditsSingleton<DuelManager>.Instance.GetComponent<AIManager>();
-        AIManager.AbilityInfo info = new AIManager.AbilityInfo(spellTarget, spellTarget.CurrentTeam, HealData, manager.oppProfile);
-        Dictionary<Hero, float> scoreMap = new Dictionary<Hero, float>();
-        manager.EvaluateMy(info, scoreMap, delegate (AIManager.AbilityInfo i, Hero h) { return manager.EvaluateHeal(i, h); });
-        // do not heal self
-        if (scoreMap.ContainsKey(spellTarget))
-        {
-          // The bot's own score is set to 0 rather than removed from the map.
-          scoreMap[spellTarget] = 0f;
-        }
-        Hero best = null;
-        float bestScore = float.MinValue;
-        manager.FindMaxScore(scoreMap, ref best, ref bestScore);
+      Hero best = FindBestHealTarget();
 
-        // cast heal from self
-        SpellBase taunt = BanditsSingleton<CharacterDataManager>.Instance.CreateSpell(HealData, spellTarget);
-        // The heal is cast with the bot as caster, onto the best-scoring hero.
-        taunt.Select(spellTarget, best, HealData);
-      }
+      // cast heal from self
+      SpellBase heal = BanditsSingleton<CharacterDataManager>.Instance.CreateSpell(HealData, spellTarget);
+      // The heal is cast with the bot as caster, onto the best-scoring hero.
+      heal.Select(spellTarget, best, HealData);
     }
     
     ++CurrentTick;
@@ -82,6 +66,34 @@
   }
 
   //*******************************
+  // helpers
+  //*******************************
+  private bool HasLivingTeammate()
+  {
+    // Only living teammates other than the bot are counted.
+    return spellTarget.CurrentTeam.Heroes.Any(x => x.CurrentHealth > 0 && x != spellTarget);
+  }
+
+  private Hero FindBestHealTarget()
+  {
+    AIManager manager = BanditsSingleton<DuelManager>.Instance.GetComponent<AIManager>();
+    AIManager.AbilityInfo info = new AIManager.AbilityInfo(spellTarget, spellTarget.CurrentTeam, HealData, manager.oppProfile);
+    Dictionary<Hero, float> scoreMap = new Dictionary<Hero, float>();
+    manager.EvaluateMy(info, scoreMap, delegate (AIManager.AbilityInfo i, Hero h) { return manager.EvaluateHeal(i, h); });
+    // do not heal self
+    if (scoreMap.ContainsKey(spellTarget))
+    {
+      // The bot's own score is set to 0 rather than removed from the map.
+      scoreMap[spellTarget] = 0f;
+    }
+
+    Hero best = null;
+    float bestScore = float.MinValue;
+    manager.FindMaxScore(scoreMap, ref best, ref bestScore);
+    return best;
+  }
+
+  //*******************************
   // copy constructor
   //*******************************
   protected EffectHealBotController(EffectHealBotController other) : base(other)
